Two sets of rules in the Salesforce helper class are written out twice, and each pair of copies has to be kept in step by hand.

The first is in the list-view settings parser, where a filter entry with a where-clause and one without each has its own copy of the resolve-and-fill logic. The second is the rule for which field links an activity or attachment to its parent record, which is repeated between the key-field lookup and the relationship check.

Each rule should live in one place so that a later fix reaches every caller. Results must stay exactly as they are today.

In `parseListLayoutFields`, each filter entry is trimmed and split on a colon. The two-element case and the one-element case then run almost the same block. Each declares the four out locals, calls `processSchemaRelationshipChain`, checks that a source object and a source field came back, and fills six members of a `FilterField` before adding it to the list. Only two details differ. The two-part branch trims the field part and takes the where-clause from the second part. The one-part branch leaves the where-clause empty and does not trim, because it has no second part. Apart from those, the roughly twenty lines in each branch are identical. Any change to how a filter is resolved, such as a new member on `FilterField` or a different choice than the first candidate object, would have to be made twice, and nothing would point out a missed copy.

The second duplication is in `KeyFieldForChildObjectType` and `checkParentRelationshipExistsForActivity`. Both decide that Attachment and Note link through ParentId. For an activity, both pick WhoId when the parent is a Lead or a Contact and WhatId otherwise. The summary of the relationship check already says its field is "picked the same way" as in the key-field lookup, but today that is only a promise kept by two hand-written copies.

For the filters, I want one private helper that receives the subsystem, the object type, the already-trimmed field path and the where-clause. It returns a filled `FilterField`, or null when the chain resolved to nothing. The loop then only has to split the entry, reject entries with more than one colon, pick out the field and the optional clause, and add whatever the helper returns. Returning null instead of passing the list in keeps the helper free of the list and easy to test alone. I keep the comment about dropped filters, since that rule now lives in the helper.

There is a detail to check: today a fresh `FilterField` is created at the top of every iteration, including for entries that are dropped later. In the new shape it is created only inside the helper, after the check succeeds. Nothing ever reads the object for a dropped entry, so no caller can tell the difference.

Trimming has to match. In the one-part case the old code used `filterComponents[0]` as it was. That element is the whole of `fcomp`, which is already trimmed and contains no colon, so calling `Trim()` on it again returns the same string. Trimming the first part in both cases therefore gives the same field path the old branches produced. In the two-part case both parts are trimmed, as before.

Entries with more than one colon fell through both branches before and added nothing. The new loop skips them with `continue` before touching the helper. The outcome is the same: nothing is added and `ffds[ty]` is still set from the list once the loop ends. I adjust the comment that said such entries "fall through both branches", because no branches are left to fall through.

Here is a concrete entry. With type Account and the setting text `Owner.Name : IsActive = true`, the old code takes the two-part branch with field `Owner.Name` and clause `IsActive = true`. It resolves through `processSchemaRelationshipChain` and fills the filter with those values. The new code derives the same two strings and passes them to the helper, which makes the same call and fills the same six members. A plain `Name` entry gives field `Name` and an empty clause under both versions. The entry `a:b:c` is skipped under both.

A whitespace-only piece is a quieter edge. It can survive the split, because `RemoveEmptyEntries` keeps blank-but-not-empty strings. `fcomp` is then empty, splitting it yields one empty element, and `processSchemaRelationshipChain` logs its missing-parameter error and returns empty lists. The helper sees an empty object list and returns null. The old one-part branch reached the same call with the same empty string and likewise added nothing.

For the linking field, I want two small private helpers. One answers whether a child type links through ParentId, meaning Attachment or Note. The other gives the activity linking field for a parent type, WhoId for Lead or Contact and WhatId otherwise. Both public methods call them. A null parent type compares unequal to both names and yields WhatId, as the old inline code did. A null activity name is already rejected at the top of the relationship check before any helper runs.

I deliberately do not merge the lists of activity type names. `KeyFieldForChildObjectType` accepts Task, `CALL` and Event, while the relationship check accepts Event, Task and `Call`. Unifying them would change results. For example, `KeyFieldForChildObjectType("Call", "Account")` returns null today but would start returning WhatId. Which spelling is right is a separate question from removing duplication. So each method keeps its own list of activity names, and only the choice of field for a given parent is shared. The Case branch of the key-field lookup, with ContactId or AccountId, has no counterpart in the relationship check and stays inline.

I also considered folding the four `EvalFormula` overloads and `FormulaResultString` into a shared delegate-based wrapper for the missing-subsystem check. Their `out` parameters cannot be captured inside a lambda, so each overload would need an extra local and a copy-back. That adds about as much as it removes, and it is a generic pattern rather than a rule of this class, so I leave those methods alone.

None of the public signatures change, and every caller compiles and behaves as before. `UserSession` still hands the subsystem and configuration to `parseListLayoutFields`. `RelatedListPageViewModel` still gets the same key field from `KeyFieldForChildObjectType` and still calls `processSchemaRelationshipChain` directly, with no change to that method. `SObjectViewModel` still gets the same boolean from the relationship check. The order of filters within a type's list, the log output and the dictionaries passed to the subsystem are the same.

A test for the parser should cover a one-part entry, a two-part entry with spaces around the colon, an entry with two colons, and an entry whose relationship does not resolve. It should also pin down that a type whose filter setting is non-empty still gets an empty filter list when every entry is dropped. For the linking field, a table test over Attachment, Note, Task, `CALL`, `Call`, Event and Case against Lead, Contact, Account and null parents should hold both public methods to their current answers, including the `CALL`/`Call` asymmetry.

@@ -100,51 +100,22 @@
                     string[] filterListComponents = filterList.Split(sepList, StringSplitOptions.RemoveEmptyEntries);
                     FilterFieldList ffl = new FilterFieldList();
                     foreach (string component in filterListComponents) {
-                        FilterField ff = new FilterField();
                         string fcomp = component.Trim();
                         // A filter entry is field or field:whereclause, where field may be one
                         // relationship deep, as in Owner.Name. Entries with more than one colon
-                        // fall through both branches and are skipped.
+                        // are skipped.
                         string[] filterComponents = fcomp.Split(':');
-                        if (filterComponents.Length == 1) {
-                            string filterFieldValue = filterComponents[0];
-                            List<string> filterSourceObjectList;
-                            string sourceField;
-                            List<string> filterSourceLabelList;
-                            string filteredReferenceField;
-                            processSchemaRelationshipChain(sfs, filterFieldValue, ty, out filterSourceObjectList, out sourceField, out filterSourceLabelList, out filteredReferenceField);
-                            // Filters whose chain resolved to no source object or no field are
-                            // dropped; otherwise the first resolved object and its field label
-                            // describe the filter.
-                            if (0 != filterSourceObjectList.Count && 0 != sourceField.Length) {
-                                ff.sourceField = sourceField;
-                                ff.sourceObject = filterSourceObjectList[0];
-                                ff.sourceLabel = filterSourceLabelList[0];
-                                ff.relationshipIdField = filteredReferenceField;
-                                ff.filterFieldValue = filterFieldValue;
-                                ff.referenceWhereClause = "";
-                                ffl.Add(ff);
-                            }
+                        if (filterComponents.Length > 2) {
+                            continue;
                         }
-                        else if (filterComponents.Length == 2) {
-                            string filterFieldValue = filterComponents[0];
-                            filterFieldValue = filterFieldValue.Trim();
-                            string referenceWhereClause = filterComponents[1];
-                            referenceWhereClause = referenceWhereClause.Trim();
-                            List<string> filterSourceObjectList;
-                            string sourceField;
-                            List<string> filterSourceLabelList;
-                            string filteredReferenceField;
-                            processSchemaRelationshipChain(sfs, filterFieldValue, ty, out filterSourceObjectList, out sourceField, out filterSourceLabelList, out filteredReferenceField);
-                            if (0 != filterSourceObjectList.Count && 0 != sourceField.Length) {
-                                ff.sourceField = sourceField;
-                                ff.sourceObject = filterSourceObjectList[0];
-                                ff.sourceLabel = filterSourceLabelList[0];
-                                ff.relationshipIdField = filteredReferenceField;
-                                ff.filterFieldValue = filterFieldValue;
-                                ff.referenceWhereClause = referenceWhereClause;
-                                ffl.Add(ff);
-                            }
+                        string filterFieldValue = filterComponents[0].Trim();
+                        string referenceWhereClause = "";
+                        if (filterComponents.Length == 2) {
+                            referenceWhereClause = filterComponents[1].Trim();
+                        }
+                        FilterField ff = resolveFilterField(sfs, ty, filterFieldValue, referenceWhereClause);
+                        if (null != ff) {
+                            ffl.Add(ff);
                         }
                     }
                     // A type gets a filter list only when some filter setting was non-empty, even
@@ -156,6 +127,37 @@
             sfs.setCustomListLayoutFields(llfs);
             sfs.setCustomListLayoutFieldLabels(llfls);
             sfs.setCustomListLayoutNameField(lnfs);
+        }
+
+        /// <summary>
+        /// Resolves one list view filter entry of object type ty. filterFieldValue is the trimmed
+        /// field path and referenceWhereClause the trimmed clause, empty when the entry has none.
+        /// Returns null when the entry is dropped.
+        /// </summary>
+        private static FilterField resolveFilterField(
+            ISalesforceSubsystem sfs,
+            string ty,
+            string filterFieldValue,
+            string referenceWhereClause)
+        {
+            List<string> filterSourceObjectList;
+            string sourceField;
+            List<string> filterSourceLabelList;
+            string filteredReferenceField;
+            processSchemaRelationshipChain(sfs, filterFieldValue, ty, out filterSourceObjectList, out sourceField, out filterSourceLabelList, out filteredReferenceField);
+            // Filters whose chain resolved to no source object or no field are dropped; otherwise
+            // the first resolved object and its field label describe the filter.
+            if (0 == filterSourceObjectList.Count || 0 == sourceField.Length) {
+                return null;
+            }
+            FilterField ff = new FilterField();
+            ff.sourceField = sourceField;
+            ff.sourceObject = filterSourceObjectList[0];
+            ff.sourceLabel = filterSourceLabelList[0];
+            ff.relationshipIdField = filteredReferenceField;
+            ff.filterFieldValue = filterFieldValue;
+            ff.referenceWhereClause = referenceWhereClause;
+            return ff;
         }
 
         /// <summary>
@@ -233,6 +235,30 @@
         private static readonly string FieldTypeMissingField = "Missing Field";
 
         /// <summary>
+        /// True for the child types that point at any parent through ParentId: Attachment and
+        /// Note.
+        /// </summary>
+        private static bool linksThroughParentId(string childObjectType)
+        {
+            return childObjectType == "Attachment" ||
+                   childObjectType == "Note";
+        }
+
+        /// <summary>
+        /// Linking field of an activity under parentObjectType: WhoId under a Lead or Contact and
+        /// WhatId under anything else, null included.
+        /// </summary>
+        private static string activityKeyFieldForParent(string parentObjectType)
+        {
+            if (parentObjectType == "Lead" ||
+                parentObjectType == "Contact")
+            {
+                return "WhoId";
+            }
+            return "WhatId";
+        }
+
+        /// <summary>
         /// Names the field on a child record that points at its parent: ParentId for Attachment and
         /// Note; WhoId for Task, CALL and Event under a Lead or Contact and WhatId under anything
         /// else; ContactId or AccountId for a Case. Any other pair, including a Case under another
@@ -241,8 +267,7 @@
         public static string KeyFieldForChildObjectType(string childObjectType, string parentObjectType)
         {
             string keyFieldName = null;
-            if (childObjectType == "Attachment" ||
-                childObjectType == "Note")
+            if (linksThroughParentId(childObjectType))
             {
                 keyFieldName = "ParentId";
             }
@@ -250,15 +275,7 @@
                       childObjectType == "CALL" ||
                       childObjectType == "Event")
             {
-                if (parentObjectType == "Lead" ||
-                    parentObjectType == "Contact")
-                {
-                    keyFieldName = "WhoId";
-                }
-                else
-                {
-                    keyFieldName = "WhatId";
-                }
+                keyFieldName = activityKeyFieldForParent(parentObjectType);
             }
             else if (childObjectType == "Case")
             {
@@ -428,20 +445,13 @@
                 return false;
 
             string relatedField;
-            if (activityName == "Attachment" ||
-                activityName == "Note") {
+            if (linksThroughParentId(activityName)) {
                 relatedField = "ParentId";
             }
             else if (activityName == "Event" ||
                       activityName == "Task" ||
                       activityName == "Call") {
-                if (sObjectType == "Lead" ||
-                    sObjectType == "Contact") {
-                    relatedField = "WhoId";
-                }
-                else {
-                    relatedField = "WhatId";
-                }
+                relatedField = activityKeyFieldForParent(sObjectType);
             }
             else {
                 return false;
